Damaged cells never fully recover and only sprite cells show damage. Reset reactivates a cell but leaves hp as it was, so a reset player at 0 hp dies on the next contact and keeps its faded look. Cells drawn as UI Images do not fade when hit. Reset should restore full health and opacity, and UI-image cells and their trails should fade like sprite cells.

Today the hit feedback lives inside OnHit. When hp is still above zero it computes hp over _hp, the hp captured in Init. It writes that ratio into the alpha of sprite.material.color and copies the sprite colour onto the trail, but only when a sprite exists. SetColor already supports cells without a sprite by colouring their UI.Image, so Image cells get their colour but never their damage fade, and their trail stays at full alpha. Reset clears the road cache, reactivates the object, clears dead and re-enables the collider. It never touches hp. A cell that has been hit, or killed, comes back with its old hp and its old alpha. The player is deactivated at death, and Reset is probably what brings it back for a new run. In that case hp is still 0, so the next contact drops it to -1 and kills it at once.

I want one small helper that sets the damage alpha on whichever visual the cell has: the sprite material when there is a sprite, otherwise the Image. It then copies the resulting colour onto the trail. OnHit keeps its ratio and calls the helper, and Reset calls it with 1 after restoring hp. I could copy the Image branch into both places, but SetColor already shows the sprite-or-Image choice, and a single helper keeps the trail in step in both paths. Restoring only hp in Reset would leave the faded look behind, so the two belong together.

There are two edge cases. Reset may run on a cell whose Init never ran, where _hp is still 0. Assigning that would zero its hp, so Reset only acts when _hp is positive. It also only acts when hp is below _hp. An undamaged cell then keeps whatever alpha it has, which matters for cells with colour None, where SetColor never forced alpha to 1. A cell that has no sprite and no Image returns early, so its trail is left alone as it is now. For sprite cells the trail still receives the sprite colour with the new alpha, so nothing changes there.

Two examples. First, a UI-image cell with hp 4 is hit once. Today the Image stays opaque; with the helper its alpha becomes 0.75, and so does its trail's start colour. Second, a player with hp 3 is hit twice and then killed. Its last fade left alpha at 1/3 and hp ends at 0. After Reset today it keeps hp 0 and alpha 1/3, and one contact ends the next run. With the helper, Reset sets hp back to 3 and alpha back to 1, so it again survives two hits.

A test should reset a cell with 4 hp after two hits and check that hp is 4 and the alpha is 1. It should also reset an untouched cell and check that its alpha is unchanged. A third check should hit an Image-based cell once and expect alpha 0.75 on both the Image and the trail.

@@ -154,11 +154,39 @@
 			trail.time = 0.25f + size * 0.25f;
 		}
     }
+	// Applies the damage fade to whichever visual the cell uses, sprite or UI Image, and
+	// carries the result onto the trail.
+	void SetAlpha(float alpha){
+		Color c;
+		if (sprite) {
+			c = sprite.material.color;
+			c.a = alpha;
+			sprite.material.color = c;
+		} else {
+			var image = GetComponent<UnityEngine.UI.Image> ();
+			if (!image) {
+				return;
+			}
+			c = image.color;
+			c.a = alpha;
+			image.color = c;
+		}
+		var trail = GetComponent<TrailRenderer> ();
+		if (trail) {
+			trail.startColor = c;
+		}
+	}
 	public void Reset(){
 		transform.DOKill ();
 		_road = -1;
 		gameObject.SetActive (true);
 		dead = false;
+		// A damaged or killed cell comes back with the hp captured at Init and full opacity;
+		// cells never initialised or never hit are left as they are.
+		if (_hp > 0 && hp < _hp) {
+			hp = _hp;
+			SetAlpha (1);
+		}
 		if (coll) {
 			coll.enabled = true;
 		}
@@ -175,16 +203,7 @@
         }
 		if (hp > 0) {
 			// _hp is hp at Init, so with 4 max hp the first hit leaves alpha 0.75.
-			float ratio = (float)hp / _hp;
-			if (sprite) {
-				var c = sprite.material.color;
-				c.a = ratio;
-				sprite.material.color = c;
-			}
-			var trail = GetComponent<TrailRenderer> ();
-			if (trail && sprite) {
-				trail.startColor = sprite.material.color;
-			}
+			SetAlpha ((float)hp / _hp);
 			return;
 		}
 		var pos = transform.GetPosition();
